Components driven by the real-time source have no control over pacing. One second always moves the transition curve forward by one unit, so a day/night curve that ends at 24 repeats every 24 seconds, and every object begins at the curve's origin when the game clock starts. Designers need to be able to set, per component, how many seconds a full cycle takes and which curve time it begins from, including values outside the curve's range. Components that leave these settings alone must behave exactly as they do now, and other time sources must not change.

The real-time source takes UnityEngine.Time.time modulo the time of the curve's last key and uses that directly as the position on the curve. The x axis of the curve therefore does two jobs at once: it says where the transitions sit relative to each other, and it fixes how many seconds a full pass lasts. For a curve authored in hours, ending at 24, that means a whole day goes by in 24 seconds.

The only way to slow this down today is to stretch the curve itself, moving every key so that the last one lands on the wanted number of seconds. That spoils a curve meant to read as hours, and it works against sharing one timing curve between components that want different speeds. There is also no way to begin anywhere but at curve time 0 when the game clock is 0, short of shifting the keys.

I want two per-component settings that apply to the real-time source only. One is the number of seconds a full pass takes; the other is the curve time the cycle begins from. I considered a plain speed multiplier instead of a duration, but a multiplier forces whoever sets it to work out the curve length divided by the desired seconds. A duration says what the designer actually means, and it stays right if the curve's last key moves.

The defaults have to preserve current behaviour. A duration of zero or less means no pacing, so elapsed time goes through unscaled, and a start of 0 adds nothing. With Time.time at 30 and a last key at 24, the present expression gives 6. Under the new code with both defaults it is (30 + 0) % 24, again 6. Components already saved in scenes should pick up the field initialisers, since their data holds no value for the new fields.

With pacing on, take the same curve and clock with a cycle of 600 seconds. The position in the cycle is 30 out of 600, one twentieth, which scales to 1.2 on the curve rather than 6. If the start is also set to 6, the result is 7.2. I add the start after the scaling so that it is always in the curve's own units; a component told to begin at 6 begins at 6 whether its cycle lasts one minute or ten.

Negative starts need care, because the C# remainder keeps the sign of its left operand. With a last key at 24, no pacing, a start of -12 and a clock of 3, the sum is -9 and so is the remainder. A negative position lies before a curve that begins at 0, so the curve length is added to give 15. I take the remainder once more after that addition, because a tiny negative value plus 24 can round to exactly 24, and that should count as the beginning of the cycle rather than its end.

The same real-time expression stands in two switch statements, one in the per-frame path and one in the path that seeds the blend immediately. Both must use the new mapping. If only one did, a reseed would place the object at one point of the curve and the next frame would move it to another, which would show as a jump. Two copies of a longer calculation would sooner or later drift apart, so I put the mapping in one private method that both cases call. The environment-time case and the other cases keep their own reads.

For the curve length I keep reading the last key from the curve itself, as both places do now. The component also records a last key time, but that value stays 0 until OnEnable runs, and a remainder by 0 is not a usable position. Reading the curve directly keeps the new method free of any dependence on that ordering. The comment on the curve field also needs a small correction, since its x axis is no longer always the raw value of the source.

Subclasses such as LightingTransitionObject and BackgroundTransitionObject derive from this base and inherit the new fields without any work of their own. Making the method private keeps it out of their way. One limit is worth accepting: changing the duration while the game runs moves the position at once, because it is always derived from total elapsed time. These are authoring settings, so I prefer that to carrying accumulated state that a reseed would also have to manage.

Tests should pin the default result of 6 for a clock of 30 on a 24-unit curve, then 1.2 with a 600-second cycle, 7.2 with a start of 6 as well, and 15 for the negative start at a clock of 3. A start of 30 on the same curve should behave like a start of 6. A last check should confirm that the per-frame and reseeding paths agree for the same clock value.

@@ -25,7 +25,8 @@
     public IMultistepKeyframeGameObject<T> m_gameObject;
 
     /// <summary>
-    /// The x axis is the time value from the chosen source; the y values at flat keys are the
+    /// The x axis is the time value from the chosen source, which for RealTime is the elapsed time
+    /// after its pacing and start settings are applied; the y values at flat keys are the
     /// levels that the blend amount is normalised between.
     /// </summary>
     public UnityEngine.AnimationCurve m_transitionsCurve;
@@ -55,6 +56,17 @@
 	/// looping and equal counts otherwise.
 	/// </summary>
 	public bool m_loop = true;
+    /// <summary>
+    /// For RealTime only: how many seconds one full pass over the curve takes. At 0 or below, one
+    /// second advances the curve by one unit, so a curve ending at 24 repeats every 24 seconds.
+    /// </summary>
+    public float m_realTimeCycleSeconds = 0f;
+    /// <summary>
+    /// For RealTime only: the curve time at which the cycle begins when Time.time is 0, in the
+    /// units of the curve's x axis. Values outside the curve, including negative ones, wrap into
+    /// it.
+    /// </summary>
+    public float m_realTimeStart = 0f;
     /// <summary>
     /// Time of the curve's last key among all keys, not just the flat ones; it stays 0 until
     /// OnEnable runs.
@@ -183,9 +195,9 @@
                 time = env.GetTimeOfDay();
                 break;
             case TransitionSource.RealTime:
-                // Wraps elapsed time into the curve's length; with a last key at 24 and Time.time
-                // of 30 this gives 6.
-                time = UnityEngine.Time.time % m_transitionsCurve.keys[m_transitionsCurve.length - 1].time;
+                // Paces elapsed time and wraps it into the curve's length; with the default
+                // settings, a last key at 24 and Time.time of 30 this gives 6.
+                time = GetRealTimeCurveTime();
                 break;
             case TransitionSource.WeatherSystem: // each zone could have registered a weather manager for one or more environment managers
                 if (zone.WeatherManager == null)
@@ -263,6 +275,35 @@
     public abstract void Blend(float amount);
 
     /// <summary>
+    /// Maps Time.time onto the curve for the RealTime source. With a last key at 24, a cycle of 600
+    /// seconds and a start of 6, a Time.time of 30 gives 7.2.
+    /// </summary>
+    private float GetRealTimeCurveTime()
+    {
+        float curveLength = m_transitionsCurve.keys[m_transitionsCurve.length - 1].time;
+        float curveTime = UnityEngine.Time.time;
+        if (m_realTimeCycleSeconds > 0)
+        {
+            // The position within the current cycle is scaled so that a whole cycle covers the
+            // whole curve.
+            float cyclePosition = curveTime % m_realTimeCycleSeconds;
+            curveTime = cyclePosition / m_realTimeCycleSeconds * curveLength;
+        }
+
+        // The start is added after the pacing, so it stays in curve units whatever the cycle
+        // length is.
+        curveTime = (curveTime + m_realTimeStart) % curveLength;
+
+        // The remainder keeps the sign of a negative sum; with a last key at 24, -9 becomes 15.
+        // The second remainder covers a tiny negative value that rounds up to the full length.
+        if (curveTime < 0)
+        {
+            curveTime = (curveTime + curveLength) % curveLength;
+        }
+        return curveTime;
+    }
+
+    /// <summary>
     /// Returns the index of the flat key just before the first one later than the input. With flat
     /// keys at 0, 6, 18 and 24, a time of 10 gives 1. A time of 24 or more, or one before the first
     /// key, gives the last index, 3.
@@ -321,7 +362,8 @@
                 time = env.GetTimeOfDay();
                 break;
             case TransitionSource.RealTime:
-                time = UnityEngine.Time.time % m_transitionsCurve.keys[m_transitionsCurve.length - 1].time;
+                // Same mapping as Update, so the next frame continues from the seeded position.
+                time = GetRealTimeCurveTime();
                 break;
             default:
                 break;
